The decoder rule tests use a station that can only refuse: every read comes back empty and every write fails. That lets them show a value staying pending while the decoder is silent, but not what pending is for, which is reaching the decoder once it can be reached. Let the silent test station begin answering partway through a test and remember what it was sent. Then cover a write that fails at first and goes through when the changed variables are written again. The station must stay silent by default, so existing checks keep their meaning.

The test station in this file has one behaviour. Both read overrides count the request and return a null byte, and both write overrides count it and return false. The comment above them says that this is how a station reports a decoder that did not answer, so the double is faithful, but only to one half of the story. Nothing in it can ever change its mind.

That matters because the file's header states the rule as values being left pending rather than lost. Pending is a promise about later: the value is kept so that it can still be sent. With a station that refuses forever, a decoder that keeps the value but never manages to deliver it looks exactly like one that works. A regression in the delivery step would go unnoticed by anything built on this station.

I want the station to have a switch, off by default, that makes its decoder answer. The obvious alternative is VirtualCommandStation, which the file's header region does not describe but which I know the tests use elsewhere. It does not fit here, because the locomotive is given its station when it is constructed, and the interesting case is the same station going from silent to answering while a value waits. A second test double would have the same trouble. A flag on the existing one keeps the transition inside one object and one test.

Once it answers, the station also needs a memory. Returning true from a write proves only that something was sent; keeping the value under its index proves what was sent and where. So a successful write stores the byte, and a read gives back the stored byte. For an index nobody has written I return 0 rather than null, because null already means no answer, and an answering decoder that reports silence would muddle the two. Since all four overrides now share this logic, I put it in two small helpers, one for reads and one for writes, and the request count moves into them so that every call is still counted once.

Take a write of 8 to CV300. Under the present lines the station returns false, however often it is asked, and the 8 leaves no trace in it. Under the new lines the result is the same false while the switch is off, and the store stays empty. With the switch on, the same write returns true and the store holds 8 under 300. A read of CV300 goes from null while silent to 8 afterwards.

The new test walks through that transition. It sets the variable to 8 against the silent station, checks that it is not marked as written and that the station holds nothing, then turns answering on and calls WriteChangedConfigurationVariables. After that the variable must be marked as written, must still read 8, and the station must hold 8 at index 300. Checking the station's side as well as the flag is the important part, since a flag set without a delivery would be the worst kind of failure.

There are a few edges. The variable lies on page 1, bank 0, so the decoder probably also writes page-selection variables before CV300; the store takes any index, and I look only at 300 so the test does not fix how paging is done. The store is keyed by index alone and would mix up the same number on two pages, which is harmless with one variable in play. I also assume that the decoder passes the variable number to the station unshifted, and that writing changed variables retries a failed one; both seem likely from the names and comments, but they have to be confirmed by running the test.

Because the switch starts off, any test that simply constructs the station gets the same nulls, the same falses and the same count as today. The class summary and the header comment both speak of a station that never answers, which stops being the whole truth, so I reword them. The dictionary needs the generic collections namespace, which joins the using lines at the top.

@@ -1,10 +1,12 @@
 /*
- * Checks decoder rules that do not depend on a working station. A station that never answers shows
- * that failed reads and writes leave values pending rather than lost. Decoder models are checked
+ * Checks decoder rules that do not depend on a working station. A station that stays silent shows
+ * that failed reads and writes leave values pending rather than lost, and once it starts to answer
+ * it shows that a pending write is delivered. Decoder models are checked
  * for taking the locomotive's address and the outputs of their plug. The serial number is checked
  * to be split across CV265–CV268. The emergency decoder is checked for its extra logical outputs
  * and for declining a firmware update away from the programmer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrilaTor.Enums;
@@ -21,7 +23,7 @@
     public class DecoderRulesTests
     {
         /// <summary>
-        /// A station whose decoder never answers.
+        /// A station whose decoder does not answer until <see cref="Answers"/> is set.
         /// </summary>
         private class SilentStation : iCommandStation
         {
@@ -32,16 +34,41 @@
             public int Requests;
 
             /// <summary>
+            /// Off by default. When set, writes succeed and reads return what was written.
+            /// </summary>
+            public bool Answers;
+
+            /// <summary>
+            /// The values the decoder accepted, by CV number.
+            /// </summary>
+            public readonly Dictionary<ushort, byte> Stored = new Dictionary<ushort, byte>();
+
+            /// <summary>
             /// A null read and a false write are how the station reports that the decoder did not
             /// answer.
             /// </summary>
-            public override Task<byte?> ReadConfigurationVariableProgrammingTrack(ushort index) { Requests++; return Task.FromResult<byte?>(null); }
+            public override Task<byte?> ReadConfigurationVariableProgrammingTrack(ushort index) { return Task.FromResult(AnswerRead(index)); }
 
-            public override Task<bool> WriteConfigurationVariableProgrammingTrack(ushort index, byte value) { Requests++; return Task.FromResult(false); }
+            public override Task<bool> WriteConfigurationVariableProgrammingTrack(ushort index, byte value) { return Task.FromResult(AnswerWrite(index, value)); }
 
-            public override Task<byte?> ReadConfigurationVariablePom(ushort address, ushort index) { Requests++; return Task.FromResult<byte?>(null); }
+            public override Task<byte?> ReadConfigurationVariablePom(ushort address, ushort index) { return Task.FromResult(AnswerRead(index)); }
 
-            public override Task<bool> WriteConfigurationVariablePom(ushort address, ushort index, byte value) { Requests++; return Task.FromResult(false); }
+            public override Task<bool> WriteConfigurationVariablePom(ushort address, ushort index, byte value) { return Task.FromResult(AnswerWrite(index, value)); }
+
+            private byte? AnswerRead(ushort index)
+            {
+                Requests++;
+                if (!Answers) return null;
+                // A CV that was never written reads as 0, since null would mean no answer.
+                return Stored.TryGetValue(index, out byte value) ? value : (byte)0;
+            }
+
+            private bool AnswerWrite(ushort index, byte value)
+            {
+                Requests++;
+                if (Answers) Stored[index] = value;
+                return Answers;
+            }
         }
 
         [Fact]
@@ -73,6 +100,28 @@
             // unwritten.
             await decoder.WriteChangedConfigurationVariables();
             Assert.False(cv.IsWritten);
+        }
+
+        [Fact]
+        public async Task PendingWriteIsDeliveredOnceTheStationAnswers()
+        {
+            SilentStation station = new SilentStation();
+            iDecoder decoder = new UnknowDecoder(new Locomotive(station, "3"));
+            ConfigurationVariable cv = decoder.GetConfigurationVariable(1, 0, 300, eConfigurationVariableType.Byte, null, null, 5);
+            decoder.AutomaticReadConfigurationVariable = true;
+            decoder.AutomaticWriteConfigurationVariable = true;
+
+            // The station is still silent, so the 8 stays pending and nothing reaches the decoder.
+            cv.Value = 8;
+            Assert.False(cv.IsWritten);
+            Assert.Empty(station.Stored);
+
+            // The same station now answers, so writing the changed CVs delivers the pending 8.
+            station.Answers = true;
+            await decoder.WriteChangedConfigurationVariables();
+            Assert.True(cv.IsWritten);
+            Assert.Equal((byte)8, cv.Value);
+            Assert.Equal((byte)8, station.Stored[300]);
         }
 
         [Fact]
